The protocol version list in the certificate dialog is only partly covered by the tests. Each known entry is exercised once, in one mode: index 4 for an HTTP save, 3 and 0 for HTTPS saves, and 2 only when the dialog opens. The mapping from entries to Kestrel `Protocols` values exists only as a comment. Each known entry should be checked for both an HTTP and an HTTPS save, including that a stale `Protocols` key does not survive, and that reopening reads the same entry back. The plain baseline should also be checked on opening.

The tests drive frmCertificates through its named controls. The version combo `comboBoxProtocolVersion` decides what goes into the `Protocols` key of the Kestrel endpoint. A comment in the open test spells out the mapping the tests rely on: index 0 writes no `Protocols` key, 2 writes Http1AndHttp2, 3 writes Http1AndHttp2AndHttp3, and 4 writes Http2. Each value is pinned in only one place, though. `SaveHttpWritesHttpEndpoint` saves HTTP with 4 and reads 4 back. `SaveHttpsRebindsSelectedCertificate` saves HTTPS with 3 but never checks the index on reopening. The wildcard test saves HTTPS with 0 from a baseline that had no `Protocols` to begin with. Index 2 is only seen when opening.

This leaves real holes. If the HTTP branch of the save wrote the wrong string for index 3, nothing would notice. If an HTTPS save with index 0 kept a `Protocols` key left over from the old endpoint, nothing would notice either, because the only index-0 save starts from an endpoint without that key. Reading a saved HTTPS version back into the combo is not checked for any index.

I want a single table of the known entries with the value each one writes, and two theories driven by it, one per protocol mode. I will put the table in a public static `ProtocolVersions` property and feed it in with `MemberData`. That way the mapping lives in code rather than in a comment, and adding an entry later means adding one row. I am not tempted to add index 1, because nothing in these tests says what it means. Guessing would make the test assert behaviour no one has established.

The HTTP theory starts from an `HttpsInlineCertStore` endpoint that carries `Protocols` = Http1AndHttp2AndHttp3. It saves HTTP with the given index and expects the single message "Configuration saved successfully with HTTP!". The expected endpoints are exactly `Http` with the right `Protocols`, or none. Then it reopens and expects "HTTP" and the same index. Take index 0. The expected JSON is `{"Http":{"Url":"http://0.0.0.0:5443/"}}`, so a leftover `Protocols` from the HTTPS entry would fail the DeepEquals. Take index 3. The expected JSON is `{"Http":{"Url":"http://0.0.0.0:5443/","Protocols":"Http1AndHttp2AndHttp3"}}`. Today no test makes that assertion for HTTP at all.

The HTTPS theory follows the setup of the existing rebind test, because that is the HTTPS path whose messages are already known. It binds the wildcard certificate first, then saves HTTPS with the plain certificate selected. It expects "SSL Certificate successfully changed" followed by "Configuration saved successfully with HTTPS!", a single lowercase plain thumbprint bound, and `HttpsEndpoint("os002.test.local", "os002.test.local", protocols)`. I deliberately avoid an HTTPS save with no previous binding. The tests say nothing about which messages that path produces, and I do not want to invent them. The starting endpoint is an `Http` entry with `Protocols` = Http1AndHttp2, so for index 0 the expectation of no key proves the old value does not leak across the protocol switch.

Reopening after a save is the second half of what I want pinned, and it now occurs in three places: the existing HTTP test and both theories. So I add an instance helper, `AssertReopens(protocol, version)`, that opens the dialog for the service and checks the protocol combo text and the version index. It has to be an instance method because `ShowDialog` is one; it uses the per-test message list. In `SaveHttpWritesHttpEndpoint` the helper replaces the inline reopen block with exactly the same two checks, so nothing is loosened. In the rebind test I keep its own reopen block, which also checks the selected certificate. I add the missing version assertion there: 3, the index it saved.

The constructor's baseline and the "nothing was written" checks spell out the same `Http` JObject three times, and the new theories need it again with and without `Protocols`. I add `HttpEndpoint(protocols)` next to `HttpsEndpoint`, using the same null convention: null leaves the key out. Then I use it in the constructor, in the wildcard test's first half and in the fallback test. For those callers `HttpEndpoint(null)` builds the identical object, so those assertions stay as strict as they are. The constructor comment about "only an Http endpoint with no Protocols" remains true.

The baseline itself has never been checked on opening. `CancelWritesNothing` already shows that opening it reports no message. The SaveHttp reopen shows that an `Http` endpoint opens as "HTTP". By the documented mapping, no `Protocols` key reads back as index 0. Nothing is bound in a fresh `NETSH_SSLCERT_DB`, so no certificate should be selected either. The new fact `OpenForServiceWithHttpEndpointSelectsNoCertificate` checks those three things and that `messages` stays empty. It is the counterpart of `OpenForServiceListsStoreAndSelectsBoundCertificate`, which covers the bound HTTPS case.

The comment in the open test that lists the mapping becomes partly redundant. I shorten it to point at `ProtocolVersions` and keep only the fact that matters there, that index 2 is Http1AndHttp2. Otherwise the two descriptions could drift apart.

On edge cases, one row of each theory coincides with its starting value. The HTTPS theory starts from Http1AndHttp2, which is index 2. The HTTP theory starts from Http1AndHttp2AndHttp3, which is index 3. For that row the stale-key argument proves nothing, but the row still checks the written value, the messages and the read-back. I word the comments so they claim only the index-0 case. xUnit passes a null from an `object[]` row to the `string protocols` parameter without trouble. Each theory row gets a fresh class instance, so each row also gets its own netsh state file and baseline file, just like the facts.

Reopening inside the theories happens after the messages are asserted, as in the existing HTTP test. Any message shown on reopening does not disturb the `Single()` or sequence checks. The rebind test already reopens an HTTPS endpoint with a binding this way.

Nothing outside the test class changes. No method of frmCertificates is called in a new way: `BindToPort`, `GetBindedCertificateHashes`, the named controls and `Save` are all used exactly as the existing tests use them. `MemberData` and `Theory` come from xUnit, which the file already imports. The only new names are the table, the two helpers and three test methods, all private to these tests apart from the public table that `MemberData` requires and the public test methods.

@@ -37,13 +37,25 @@
 		/// </summary>
 		readonly List<string> messages = new List<string>();
 
+		/// <summary>
+		/// Every version entry whose meaning these tests know, with the Protocols value a save
+		/// writes for it; null means the key is left out.
+		/// </summary>
+		public static IEnumerable<object[]> ProtocolVersions => new[]
+		{
+			new object[] { 0, null },
+			new object[] { 2, "Http1AndHttp2" },
+			new object[] { 3, "Http1AndHttp2AndHttp3" },
+			new object[] { 4, "Http2" },
+		};
+
 		public frmCertificatesTests(CertificatesFixture certificates)
 		{
 			this.certificates = certificates;
 			Environment.SetEnvironmentVariable("NETSH_SSLCERT_DB", netshState);
 			// Baseline config: only an Http endpoint with no Protocols, which later tests compare
 			// against to prove nothing was written.
-			WriteEndpoints(new JObject { ["Http"] = new JObject { ["Url"] = $"http://0.0.0.0:{Port}/" } });
+			WriteEndpoints(HttpEndpoint(null));
 		}
 
 		public void Dispose()
@@ -71,8 +83,8 @@
 				Assert.StartsWith(item.SubItems[2].Text, certificates.Plain.NotAfter.ToString());
 				Assert.True(item.Selected);
 				Assert.Equal("HTTPS", Find<ComboBox>(form, "comboBoxProtocol").Text);
-				// From these tests the version list maps index 0 to no Protocols key, 2 to
-				// Http1AndHttp2, 3 to Http1AndHttp2AndHttp3 and 4 to Http2.
+				// ProtocolVersions holds the mapping of version entries to Protocols values; index
+				// 2 is Http1AndHttp2.
 				Assert.Equal(2, Find<ComboBox>(form, "comboBoxProtocolVersion").SelectedIndex);
 			});
 		}
@@ -90,6 +102,21 @@
 		}
 
 		[Fact]
+		public void OpenForServiceWithHttpEndpointSelectsNoCertificate()
+		{
+			// The baseline has no binding and no Protocols, so the dialog opens on HTTP, the first
+			// version entry and no selected certificate, and reports nothing.
+			ShowDialog(CertificateUsage.CodeksService, form =>
+			{
+				Assert.Equal("HTTP", Find<ComboBox>(form, "comboBoxProtocol").Text);
+				Assert.Equal(0, Find<ComboBox>(form, "comboBoxProtocolVersion").SelectedIndex);
+				Assert.Empty(Find<ListView>(form, "lvCertificateList").SelectedItems);
+			});
+
+			Assert.Empty(messages);
+		}
+
+		[Fact]
 		public void SaveHttpWritesHttpEndpoint()
 		{
 			// Starting from HTTPS means saving HTTP must replace the whole HttpsInlineCertStore
@@ -99,12 +126,23 @@
 			Assert.Equal(DialogResult.OK, ShowDialog(CertificateUsage.CodeksService, form => Save(form, "HTTP", 4)));
 
 			Assert.Equal("Configuration saved successfully with HTTP!", messages.Single());
-			AssertEndpoints(new JObject { ["Http"] = new JObject { ["Url"] = $"http://0.0.0.0:{Port}/", ["Protocols"] = "Http2" } });
-			ShowDialog(CertificateUsage.CodeksService, form =>
-			{
-				Assert.Equal("HTTP", Find<ComboBox>(form, "comboBoxProtocol").Text);
-				Assert.Equal(4, Find<ComboBox>(form, "comboBoxProtocolVersion").SelectedIndex);
-			});
+			AssertEndpoints(HttpEndpoint("Http2"));
+			AssertReopens("HTTP", 4);
+		}
+
+		[Theory]
+		[MemberData(nameof(ProtocolVersions))]
+		public void SaveHttpWritesEveryProtocolVersion(int version, string protocols)
+		{
+			// The HTTPS entry carries Protocols and is replaced as a whole, so for index 0 the
+			// old key must not survive in the Http endpoint.
+			WriteEndpoints(new JObject { ["HttpsInlineCertStore"] = new JObject { ["Url"] = $"https://os002.test.local:{Port}/", ["Protocols"] = "Http1AndHttp2AndHttp3" } });
+
+			Assert.Equal(DialogResult.OK, ShowDialog(CertificateUsage.CodeksService, form => Save(form, "HTTP", version)));
+
+			Assert.Equal("Configuration saved successfully with HTTP!", messages.Single());
+			AssertEndpoints(HttpEndpoint(protocols));
+			AssertReopens("HTTP", version);
 		}
 
 		[Fact]
@@ -124,7 +162,25 @@
 			{
 				Assert.Equal(certificates.Plain.Thumbprint, Find<ListView>(form, "lvCertificateList").SelectedItems.Cast<ListViewItem>().Single().SubItems[3].Text);
 				Assert.Equal("HTTPS", Find<ComboBox>(form, "comboBoxProtocol").Text);
-			});
+				Assert.Equal(3, Find<ComboBox>(form, "comboBoxProtocolVersion").SelectedIndex);
+			});
+		}
+
+		[Theory]
+		[MemberData(nameof(ProtocolVersions))]
+		public void SaveHttpsWritesEveryProtocolVersion(int version, string protocols)
+		{
+			// The Http entry carries Protocols, so for index 0 the old key must not survive the
+			// switch to HTTPS. The wildcard binding makes this the known rebind path.
+			WriteEndpoints(HttpEndpoint("Http1AndHttp2"));
+			frmCertificates.BindToPort(Port, certificates.Wildcard.Thumbprint, out _);
+
+			Assert.Equal(DialogResult.OK, ShowDialog(CertificateUsage.CodeksService, form => Save(form, "HTTPS", version, certificates.Plain.Thumbprint)));
+
+			Assert.Equal(new[] { "SSL Certificate successfully changed", "Configuration saved successfully with HTTPS!" }, messages);
+			Assert.Equal(new[] { certificates.Plain.Thumbprint.ToLower() }, frmCertificates.GetBindedCertificateHashes(Port, out _));
+			AssertEndpoints(HttpsEndpoint("os002.test.local", "os002.test.local", protocols));
+			AssertReopens("HTTPS", version);
 		}
 
 		[Fact]
@@ -134,7 +190,7 @@
 			// announced.
 			ShowDialog(CertificateUsage.CodeksService, form => Save(form, "HTTPS", 0, certificates.Wildcard.Thumbprint));
 			Assert.Empty(messages);
-			AssertEndpoints(new JObject { ["Http"] = new JObject { ["Url"] = $"http://0.0.0.0:{Port}/" } });
+			AssertEndpoints(HttpEndpoint(null));
 			Assert.Empty(frmCertificates.GetBindedCertificateHashes(Port, out _));
 
 			// Host is "api" plus ".os002.test.local"; the subject keeps the wildcard, and index 0
@@ -156,7 +212,7 @@
 			});
 
 			Assert.Equal("HTTPS is not possible without a certificate!", messages.Single());
-			AssertEndpoints(new JObject { ["Http"] = new JObject { ["Url"] = $"http://0.0.0.0:{Port}/" } });
+			AssertEndpoints(HttpEndpoint(null));
 		}
 
 		[Fact]
@@ -290,6 +346,30 @@
 			return (T)form.Controls.Find(name, true).Single();
 		}
 
+		/// <summary>
+		/// Opens the dialog again and checks that it reads back the protocol and version index
+		/// just saved.
+		/// </summary>
+		void AssertReopens(string protocol, int version)
+		{
+			ShowDialog(CertificateUsage.CodeksService, form =>
+			{
+				Assert.Equal(protocol, Find<ComboBox>(form, "comboBoxProtocol").Text);
+				Assert.Equal(version, Find<ComboBox>(form, "comboBoxProtocolVersion").SelectedIndex);
+			});
+		}
+
+		static JObject HttpEndpoint(string protocols)
+		{
+			var endpoint = new JObject { ["Url"] = $"http://0.0.0.0:{Port}/" };
+			// Null leaves Protocols out, as in the baseline the constructor writes.
+			if (protocols != null)
+			{
+				endpoint["Protocols"] = protocols;
+			}
+			return new JObject { ["Http"] = endpoint };
+		}
+
 		static JObject HttpsEndpoint(string host, string subject, string protocols)
 		{
 			var endpoint = new JObject
